The observer handlers give no help when an object of an unexpected type reaches them. Handler and ItemHandler silently drop it, so a callback that never fires looks the same as one that was never notified. OperationHandler lets the cast throw an exception that says nothing about the observed property or the operation. Make both situations traceable under a trace source named PropertyObserver: skips only at Verbose, so they stay quiet by default, and the OperationHandler mismatch as an error that is written by default. Which callbacks run, and what is thrown, must not change.

Handler.Act and ItemHandler.Act share one shape: if the object is null or an instance of _sourceType, the stored action runs, and otherwise the method simply returns. Returning is right, because an observer may well see objects its callback does not want. The trouble is that nothing records it. Someone asking why a callback does not fire cannot tell a type mismatch from a notification that never arrived, and the fact that would settle it is known only inside Act.

OperationHandler has the opposite problem. Its Act checks nothing and hands the object to the lambda from Create, which casts it to TFrom. A wrong type ends in an InvalidCastException. That message names the two types but neither the property nor the operation, and the handler holds both: PropertyName is a member and the operation is an argument. CollectionTracker registers handlers that have a property name with Operations.ChangeProperty, so several of them can sit behind similar notifications, and knowing which one failed matters.

The two cases deserve different severities. A skip is designed behaviour and can be frequent in a collection of mixed element types, so it belongs at Verbose. A mismatch in OperationHandler is a broken contract that is about to throw, so it is an Error. That points to TraceSource rather than Debug.WriteLine, which has no levels and would print every skip in a debug build. System.Diagnostics is part of the standard library, so no dependency appears. I give the source a default level of Warning: errors come through without setup, and skips stay silent until somebody raises the level for PropertyObserver.

Take an ItemHandler created for a type Shop.Order with an expression on Total, which receives a Shop.Customer with ItemLevel.PropertyChanged. Today Act returns and leaves no sign. With the new branch it still returns without running the action, and at Verbose the source writes "ItemHandler skipped Shop.Customer: expected Shop.Order, property Total, change PropertyChanged". At the default level the output is as empty as it is now. Handler has no notification kind to report, so its line ends in "change (none)", and an ItemHandler created without an expression reports its property as "(none)" too.

Now give an OperationHandler for Shop.Order the same Shop.Customer with Operations.ChangeProperty. Today the only result is the InvalidCastException from the lambda. Afterwards an Error line comes first, naming both types, the property and ChangeProperty, and then the same cast throws the same exception. I do not turn this into a skip like the one in the other two classes: that would hide a caller's mistake and change what callers get. Catching InvalidCastException around the action is also wrong, since the callback itself could throw one and would be blamed on the handler.

To make that check, OperationHandler has to remember its source type, which it does not do today. Its constructor is private, so adding a parameter there touches only Create, and Create keeps its signature. The constructor of Handler that CompositionObserver calls directly also stays as it is. Null needs care: the two skipping methods only reach the new branch with a non-null object, and OperationHandler tests for null first, so asking the object for its type is safe, and a null still goes straight to the action.

The cost on the normal path is one type test in OperationHandler. On a skip, the arguments are gathered even when Verbose is off, but TraceEvent formats the text only if the level is enabled, which I find acceptable. TraceEvent calls are compiled only when TRACE is defined, so the project settings still have to be checked for release builds, as does how the application configures trace levels. The comments that describe the missing check in OperationHandler must change as well.

A test should attach a listener to the source. It should pin down that a mismatched object given to Handler or ItemHandler runs no action and writes one Verbose event once that level is on, and nothing at the default level. For OperationHandler it should expect one Error event followed by InvalidCastException. Matching objects and null should write nothing in any of the three.

@@ -1,8 +1,10 @@
 /*
  * Adapts typed callbacks to callbacks that take object, for use by the property observers. Handler
  * and ItemHandler store a source type and run their action only when the argument is null or an
- * instance of that type, so objects of other types are skipped without an error. OperationHandler
- * does no such check. Property names are taken from expressions through
+ * instance of that type, so objects of other types are skipped without an error and only traced as
+ * Verbose. OperationHandler filters nothing: it traces an object of another type as an Error and
+ * still runs its action, whose cast then throws. The traces go to the trace source named
+ * PropertyObserver. Property names are taken from expressions through
  * ReflectionUtils.GetPropertyName. For ItemHandler and OperationHandler the expression is
  * optional, and without it PropertyName stays null. Filter stores the given NotificationFilter for
  * callers to read.
@@ -25,6 +27,8 @@
         {
             if (obj == null || _sourceType.IsInstanceOfType(obj))
                 _action(obj);
+            else
+                HandlerTrace.Skipped("Handler", _sourceType, PropertyName, obj);
         }
 
         public Handler(Type sourceType, string propertyName, Action<object> action)
@@ -73,6 +77,8 @@
         {
             if (obj == null || _sourceType.IsInstanceOfType(obj))
                 _action(whatsHappened, obj);
+            else
+                HandlerTrace.Skipped("ItemHandler", _sourceType, PropertyName, obj, whatsHappened);
         }
 
         /// <summary>
@@ -95,26 +101,54 @@
 
     internal class OperationHandler
     {
+        private readonly Type _sourceType;
         public string PropertyName { get; private set; }
         private readonly Action<Operations, object> _action;
         public NotificationFilter Filter { get; private set; }
 
         public void Act(Operations operation, object obj)
         {
-            // Nothing is checked here. The lambda built in Create casts obj to TFrom, so callers
-            // must pass a TFrom or null, or the cast throws InvalidCastException.
+            // Nothing is filtered here. The lambda built in Create casts obj to TFrom, so callers
+            // must pass a TFrom or null, or the cast throws InvalidCastException. That exception
+            // names neither the property nor the operation, so the mismatch is traced first.
+            if (obj != null && !_sourceType.IsInstanceOfType(obj))
+                HandlerTrace.Mismatched("OperationHandler", _sourceType, PropertyName, obj, operation);
             _action(operation, obj);
         }
 
-        private OperationHandler(Action<Operations, object> action, NotificationFilter filter, string propertyName = null)
+        private OperationHandler(Type sourceType, Action<Operations, object> action, NotificationFilter filter, string propertyName = null)
         {
+            _sourceType = sourceType;
             PropertyName = propertyName;
             _action = action;
             Filter = filter;
         }
         public static OperationHandler Create<TFrom>(Action<Operations, TFrom> handler, NotificationFilter filter, Expression<Func<TFrom, object>> expression = null)
         {
-            return new OperationHandler((a, x) => handler(a, (TFrom)x), filter, expression == null ? null : ReflectionUtils.GetPropertyName(expression));
+            return new OperationHandler(typeof(TFrom), (a, x) => handler(a, (TFrom)x), filter, expression == null ? null : ReflectionUtils.GetPropertyName(expression));
+        }
+    }
+
+    /// <summary>
+    /// Traces objects whose type does not fit the handler they reach. Skips are expected, so they
+    /// are Verbose and stay silent at the default level. Mismatches are Errors.
+    /// </summary>
+    internal static class HandlerTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("PropertyObserver", SourceLevels.Warning);
+
+        public static void Skipped(string handler, Type expected, string propertyName, object obj, object change = null)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} skipped {1}: expected {2}, property {3}, change {4}",
+                handler, obj.GetType(), expected, propertyName ?? "(none)", change ?? "(none)");
+        }
+
+        public static void Mismatched(string handler, Type expected, string propertyName, object obj, object change)
+        {
+            Source.TraceEvent(TraceEventType.Error, 0,
+                "{0} cannot cast {1}: expected {2}, property {3}, change {4}",
+                handler, obj.GetType(), expected, propertyName ?? "(none)", change);
         }
     }
 
